GarbageBotEscapeScene spells out the same index loop over its speeding building containers three times: when it sets them up, when it starts them scrolling and when it stops them. Only the call made on each container differs. The walk over the containers should be written once, so each step says just what it does to them. Order, timing and public members must stay as they are.

The scene treats its containers as one group. Initialize hands SpeedingBuildingPools to each of them, OnGarbageRobotArrivedAmongSpeedingBuildings starts each one, and onHideoutBuildingSpawned stops each one. All three write out the same header, with the same bound of SpeedingBuildingContainers.Length and the same indexing, around a single call. The differing word, Initialize, StartScrolling or StopScrolling, sits inside boilerplate, and any change to how the group is walked has to be repeated three times.

I want one private method that owns the walk and takes the action to run on each container. The smaller alternative is to turn each loop into a foreach, but that leaves three copies of the walk. Another is a method with a bool that picks between starting and stopping; that puts a branch inside the loop, makes the call sites harder to read and still does nothing for Initialize. Passing an action covers all three steps evenly. I write the type as System.Action in full, so the file needs no further using directive and no names from System come into scope next to those of UnityEngine.

With two containers, arriving among the buildings today overrides the next spawn on element 0, then calls StartScrolling on element 0 and then on element 1. Under the new lines the override still comes first, and the shared walk makes the same two calls in the same order. With one container, which is how the story setup builds this scene, each step makes exactly one call, before and after. An empty array still means no calls in Initialize and when stopping, while the arrival step still indexes element 0 for the override and fails there as it does now.

The case I care about most is re-entry. A container might announce the hideout while it is being started, though whether that can happen within StartScrolling still has to be checked. If it does, onHideoutBuildingSpawned runs a full stopping walk in the middle of the starting walk, and the starting walk then carries on with the remaining containers. That is today's behaviour and it stays, because the helper keeps its index in a local variable and holds no state between calls. I also keep the indexed for loop there, so the length and the element are read on every pass as they are now, and SpeedingBuildingPools is likewise still read for each container.

Nothing a caller uses changes: the public methods and fields keep their names and signatures, and the helper is private. A test should use at least two containers, since a single one cannot reveal a wrong order or a skipped element. It should pin that every container gets the pools, that the override reaches only the first and precedes any start, and that the hideout event stops them all.

@@ -24,9 +24,7 @@
     public void Initialize () {
         // Only the marker root is hidden; the travel point transforms stay usable as targets.
         TravelPointsRoot.SetActive(false);
-        for (int i = 0; i < SpeedingBuildingContainers.Length; i++) {
-            SpeedingBuildingContainers[i].Initialize(SpeedingBuildingPools);
-        }
+        forEachContainer(container => container.Initialize(SpeedingBuildingPools));
         Singleton<GlobalEventManager>.Instance.AddEventListener<HideoutBuilding>("HideoutBuildingSpawned", onHideoutBuildingSpawned);
         Singleton<GlobalEventManager>.Instance.AddEventListener("EscapeBotPickedUpPlayer", onPlayerPickedUp);
     }
@@ -60,9 +58,7 @@
     public void OnGarbageRobotArrivedAmongSpeedingBuildings () {
         // Only the first container gets the hideout override, so a single hideout building spawns.
         SpeedingBuildingContainers[0].OverrideNextSpawnWithHideoutBuilding(HideoutBuildingPrefab);
-        for (int i = 0; i < SpeedingBuildingContainers.Length; i++) {
-            SpeedingBuildingContainers[i].StartScrolling();
-        }
+        forEachContainer(container => container.StartScrolling());
     }
 
     public void OnGarbageRobotArrivedAtHideoutEntrance () {
@@ -87,9 +83,16 @@
     /// </summary>
     void onHideoutBuildingSpawned (HideoutBuilding hideoutBuilding) {
         _hideoutBuilding = hideoutBuilding;
+        forEachContainer(container => container.StopScrolling());
+    }
+
+    /// <summary>
+    /// Runs the action on every speeding building container, in array order. Keeps no state
+    /// between calls, so an action may itself lead to another walk over the containers.
+    /// </summary>
+    void forEachContainer (System.Action<SpeedingBuildingContainer> action) {
         for (int i = 0; i < SpeedingBuildingContainers.Length; i++) {
-            SpeedingBuildingContainers[i].StopScrolling();
+            action(SpeedingBuildingContainers[i]);
         }
-
     }
 }
